The About dialog shows the product version, the build date and path of the loaded core assembly, and the runtime and OS versions. Someone reporting a problem often needs exactly these details. But they are plain labels, so nothing on the dialog can be selected or copied, and users end up retyping long assembly paths and version strings by hand. That invites mistakes. The dialog should offer a button that puts all of the displayed details on the clipboard as plain text, one item per line. If the clipboard is briefly unavailable, the user should get a clear message instead of an unhandled error.

Today the constructor fills a set of labels after InitializeComponent runs. mainTitle, versionInfo and copyrightInfo come from ImGearVersion, and sampleName comes from the argument. lblBuildDate and lblIGAssmPth come from the first loaded assembly whose location contains the core assembly name. osInfo and frameworkInfo have the Environment values appended to their designer prefixes. All of these are Label controls. A Label cannot be focused or selected, so the only way to pass this information on is to read it off the screen. The assembly path is the longest and most error-prone item, and it is usually the one that matters when diagnosing which build was loaded.

I want a second button next to Close that copies everything the dialog shows. I considered making the labels selectable, for example by swapping them for read-only text boxes. That would change the look of the dialog, touch every label's designer block, and still force the user to copy item by item. One button that gathers all the texts is smaller and more useful. It also leaves the existing controls, their positions and the way the constructor fills them exactly as they are.

The new button follows the designer conventions already in InitializeComponent. There is a field declaration next to the other controls and an instantiation alongside `this.close = new Button();`. The configuration block sits after the close block. It gives the button the same 72 by 24 size and the same vertical position of 240, and places it at x 288, so it sits 8 pixels left of Close at 368. The button gets TabIndex 14, above the existing 13, and its Click is wired the same way webSiteLink.LinkClicked is wired to GotoWebSite. It is added to Controls next to the Close button. Close stays the CancelButton and keeps DialogResult.Cancel, so Escape still closes the dialog. The new button has no DialogResult, so clicking it leaves the dialog open.

The handler builds the text from the labels' current Text values rather than recomputing anything. That way the clipboard always matches what the user sees. It also does not repeat the assembly search or the date formatting. The order follows the dialog top to bottom: title, version, sample name, copyright, build date, assembly path, operating system, framework. A StringBuilder with AppendLine gives one item per line with the platform's line ending, which pastes cleanly into mail or a text editor.

One edge case is the assembly search finding nothing. In that case lblBuildDate and lblIGAssmPth still hold "Build Date (dynamic)" and "IGAssemblyPath (dynamic)". I copy those texts as they are, because they are what is displayed, and a placeholder in a report tells the reader that no matching core assembly was found. If sampleName was passed as null, the label's Text reads back as an empty string and AppendLine simply writes an empty line. The built text is never empty, so Clipboard.SetText never sees an empty string.

The clipboard can be held open by another process. In that case Clipboard.SetText throws ExternalException. Letting that escape from a button click in a modal About box would be out of proportion, so I catch exactly that exception and show a short MessageBox titled with the form's own Text. I catch nothing broader. The dialog runs on the caller's UI thread, which a WinForms application keeps as STA, so the clipboard call is valid there. That caller creates the box in a using block and shows it modally.

Here is an example. Suppose the core assembly is found and the runtime version is 2.0.50727.42. Today the user sees ".NET Framework: v2.0.50727.42" on screen and cannot copy it. Clicking Copy puts that same line on the clipboard, after the operating system line. Before that come the "Build Date: " line with the month-day-year date and the full assembly path on the line beneath it. If no assembly matched, the same two positions hold the two "(dynamic)" placeholder texts.

A test should check three things. First, clicking the button leaves the dialog open and puts eight lines on the clipboard, in display order, each equal to the corresponding label's Text. Second, a blocked clipboard produces the message instead of an exception. Third, Escape and Close still dismiss the dialog with DialogResult.Cancel.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.Label versionInfo;
 		private System.Windows.Forms.Label lblBuildDate;
 		private System.Windows.Forms.Label lblIGAssmPth;
+		private System.Windows.Forms.Button copyInfo;
 		private Container components = null;
 
 		private static readonly string webSiteUrl = "www.DrariVan.com";
@@ -106,6 +107,7 @@
 			this.information = new System.Windows.Forms.Label();
 			this.webSiteLink = new System.Windows.Forms.LinkLabel();
 			this.close = new Button();
+			this.copyInfo = new System.Windows.Forms.Button();
 			this.frameworkInfo = new System.Windows.Forms.Label();
 			this.osInfo = new System.Windows.Forms.Label();
 			this.versionInfo = new System.Windows.Forms.Label();
@@ -191,6 +193,15 @@
 			this.close.TabIndex = 0;
 			this.close.Text = "Close";
 			this.close.Size = new System.Drawing.Size(72, 24);
+			// 
+			// copyInfo
+			// 
+			this.copyInfo.Location = new System.Drawing.Point(288, 240);
+			this.copyInfo.Name = "copyInfo";
+			this.copyInfo.Size = new System.Drawing.Size(72, 24);
+			this.copyInfo.TabIndex = 14;
+			this.copyInfo.Text = "Copy";
+			this.copyInfo.Click += new System.EventHandler(CopyInfo);
 			// 
 			// frameworkInfo
 			// 
@@ -245,6 +256,7 @@
 			this.Controls.Add(this.copyrightInfo);
 			this.Controls.Add(this.sampleName);
 			this.Controls.Add(this.close);
+			this.Controls.Add(this.copyInfo);
 			this.Controls.Add(this.webSiteLink);
 			this.Controls.Add(this.information);
 			this.Controls.Add(this.titleSeparator);
@@ -274,5 +286,29 @@
 			this.webSiteLink.Links[this.webSiteLink.Links.IndexOf(args.Link)].Visited = true;
 			System.Diagnostics.Process.Start( webSiteUrl );
 		}
+
+		private void CopyInfo(object sender, System.EventArgs args)
+		{
+			// Collects the texts exactly as displayed, one per line and in on-screen order, so
+			// the product, build and environment details can be pasted into a support request.
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.AppendLine(this.mainTitle.Text);
+			text.AppendLine(this.versionInfo.Text);
+			text.AppendLine(this.sampleName.Text);
+			text.AppendLine(this.copyrightInfo.Text);
+			text.AppendLine(this.lblBuildDate.Text);
+			text.AppendLine(this.lblIGAssmPth.Text);
+			text.AppendLine(this.osInfo.Text);
+			text.AppendLine(this.frameworkInfo.Text);
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard can be held open by another process.
+				MessageBox.Show(this, "The information could not be copied to the clipboard.", this.Text);
+			}
+		}
 	}
 }
